The X axis minor ticks translator finds ticks by exactly one element tag, so a chart that draws its minor ticks under another tag cannot be recorded against: the ticks are not located and the colour verification is never offered. Whoever creates the translator should be able to name further tick tags in its constructor. The usual tag must always stay first, followed by the extra ones in the order given, ignoring letter case, surrounding spaces and repeats. A blank tag or a null list should be refused at construction. Creating the translator without arguments must behave as today.

The translator's first job is to let the recorder recognise an X axis minor tick, and it does that through Locators. When findExpressions is still null, the getter builds a single XamlFindExpression from the literal "XamlTagBase=verticalminortick2d", wraps it in a one-element array and keeps that array. The tag is written into the expression text itself, so nothing outside the getter can influence what is searched for.

That is fine as long as every chart draws its minor ticks under that tag. If a chart uses another element for them, no expression here fits, so the recorder has nothing to highlight. The colour verification mentioned in the header comment depends on the element being found first, so it is lost as well. The remedies today include changing the literal, which breaks the ordinary case, and deriving a second translator that overrides Locators for the sake of one string.

The return type already suggests the answer. Locators returns an array of find expressions, so one translator can carry several. I expect the recorder to treat the entries as alternatives and not as a chain of conditions; the plural name and the array type point that way, but it is the one assumption about the framework I want to confirm before relying on this. If it turned out to be a chain, extra tags would narrow the search instead of widening it.

I considered adding a second hard-coded tag next to the first. That means guessing which other tags exist, and it would change what every present user gets from Locators. Making the getter's result replaceable through a settable property is also unattractive: the array is built on first read and then kept, so a value set after that read would be silently ignored. A constructor argument settles the list before anyone can read Locators, which suits the way the array is held.

So I give the class two constructors. ChartTranslatorGroup creates the translator with no arguments, and that call has to keep compiling and keep its meaning. I therefore declare a real parameterless constructor and do not lean on the params form alone. C# prefers it for an empty argument list, and any code that creates translators by reflection still finds one. It passes an empty array on to the other constructor, so there is one path that fills tickTags.

The list itself comes from CollectTickTags, which starts with DefaultTickTag and then adds each further tag. Keeping the usual tag first and unconditional means extra tags only ever extend the search; nobody can lose the standard ticks by naming a special one. The getter then turns each entry of tickTags into one expression with the same "XamlTagBase=" prefix as before. The array is still built once and handed out on every later read, so the comment above the null check stays true.

Letter case needs a decision. The present tag is entirely lower case, and I take that as a sign that the lookup probably expects tags in that form. People will naturally copy a type name with capitals, so each tag is trimmed and lowered with ToLowerInvariant, which avoids surprises from the machine's culture. Lowering before the Contains check also means that a repeat in different capitals is recognised as a repeat, including a repeat of the default tag.

Concretely, take the arguments "CustomMinorTick2D" and " VerticalMinorTick2D ". Under the present lines there is no way to pass them, and Locators holds one expression, "XamlTagBase=verticalminortick2d". Under the new lines tickTags becomes "verticalminortick2d" followed by "customminortick2d"; the second argument collapses into the default. Locators then holds two expressions, "XamlTagBase=verticalminortick2d" and "XamlTagBase=customminortick2d", in that order. With no arguments it holds the same single expression text as now.

Blank tags deserve a refusal instead of being skipped. An empty string would produce the expression "XamlTagBase=" with no value, and what the lookup makes of that is unclear: it might match nothing or far too much. Either way the mistake would surface during a recording, a long way from its cause. Throwing an ArgumentException in the constructor puts the failure next to the bad argument, and a null list gets an ArgumentNullException for the same reason. I do not try to validate the characters of a tag beyond that, because I have no firm rule for what a legal tag looks like here.

The remaining behaviour should stay put. TranslateCommand assigns null to the out parameter and returns false whatever the command, and that is right for ticks under any tag, since no action is recorded for them. The header comment and the class summary do need updating: the former says the element is found by its one tag, which would no longer be the full story. CollectTickTags uses List<string>, so the file also gains System.Collections.Generic. One thing to check is whether the recorder ever makes its own copies of translators, because a copy created without arguments would know only the default tag.

Tests should pin down the no-argument case first: one locator, built from the usual tag. Next come a single extra tag giving two locators with the usual one in front, several extra tags keeping their order, and a repeat in other capitals or with spaces around it adding nothing. A null list, a null entry, an empty entry and an entry of spaces should each throw at construction. Finally, reading Locators twice should return the same array, with extra tags as well as without.

@@ -1,12 +1,14 @@
 /*
  * Lets the recorder locate RadChart's X axis minor tick element and offer a colour verification
- * for it, while recording no actions. Locators finds the element by its verticalminortick2d tag.
+ * for it, while recording no actions. Locators finds the element by its verticalminortick2d tag,
+ * and by any further tags that were handed to the constructor.
  * ParentLocators places it under the X axis translator, which in turn sits under the chart area
  * translator. GetVerifications lists the single verification type offered.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
     using System;
+    using System.Collections.Generic;
     using ArtOfTest.Common;
     using ArtOfTest.Common.Design.Extensibility;
     using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -22,10 +24,38 @@
 	#region ChartXAxisMinorTicksTranslator
 
 	/// <summary>
-	/// This RadControlTranslatorBase represents RadChart's X Axis Minor Ticks element
+	/// This RadControlTranslatorBase represents RadChart's X Axis Minor Ticks element.
+	/// Charts that draw these ticks under other element tags can be covered by naming those tags
+	/// when the translator is created.
 	/// </summary>
 	public class ChartXAxisMinorTicksTranslator : RadControlActionTranslatorBase, IVerificationProvider
 	{
+		/// <summary>
+		/// The tag that is always searched for, ahead of any further ones.
+		/// </summary>
+		private const string DefaultTickTag = "verticalminortick2d";
+
+		/// <summary>
+		/// Every tag to search for, in lower case and without repeats.
+		/// </summary>
+		private readonly string[] tickTags;
+
+		/// <summary>
+		/// Creates a translator that finds the ticks by the default tag alone.
+		/// </summary>
+		public ChartXAxisMinorTicksTranslator()
+			: this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a translator that also finds ticks drawn under the given element tags.
+		/// </summary>
+		public ChartXAxisMinorTicksTranslator(params string[] additionalTickTags)
+		{
+			tickTags = CollectTickTags(additionalTickTags);
+		}
+
 		#region RadControlTranslatorBase Members
 
 		/// <summary>
@@ -40,10 +70,13 @@
 				// instance to all callers.
 				if (findExpressions == null)
 				{
-					XamlFindExpression chartSeriesXAxisMinorTickExpression =
-						new XamlFindExpression("XamlTagBase=verticalminortick2d");
+					XamlFindExpression[] tickExpressions = new XamlFindExpression[tickTags.Length];
+					for (int i = 0; i < tickTags.Length; i++)
+					{
+						tickExpressions[i] = new XamlFindExpression("XamlTagBase=" + tickTags[i]);
+					}
 
-					findExpressions = new XamlFindExpression[] { chartSeriesXAxisMinorTickExpression };
+					findExpressions = tickExpressions;
 				}
 				return findExpressions;
 			}
@@ -97,6 +130,37 @@
 			recordedDescriptor = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Puts the default tag first, then adds each further tag once, in the order given.
+		/// </summary>
+		private static string[] CollectTickTags(string[] additionalTickTags)
+		{
+			if (additionalTickTags == null)
+			{
+				throw new ArgumentNullException("additionalTickTags");
+			}
+
+			List<string> tags = new List<string>();
+			tags.Add(DefaultTickTag);
+
+			foreach (string additionalTickTag in additionalTickTags)
+			{
+				if (additionalTickTag == null || additionalTickTag.Trim().Length == 0)
+				{
+					throw new ArgumentException("A tick tag must not be blank.", "additionalTickTags");
+				}
+
+				// Lowered to the form of the default tag, so repeats are found whatever their case.
+				string tag = additionalTickTag.Trim().ToLowerInvariant();
+				if (!tags.Contains(tag))
+				{
+					tags.Add(tag);
+				}
+			}
+
+			return tags.ToArray();
+		}
 	}
 
 	#endregion ChartXAxisMinorTicksTranslator
